The C120 record passes on the import document number and the drawback concession number exactly as they were typed. When a number carries its usual separators, such as 07/1234567-8, the record holds the slashes and hyphens too. None of the documented import document formats contains them, and that value exceeds the ten characters declared for the field. Both numbers should be held and written without dots, slashes, hyphens or white space, with their letters, digits and order intact. Numbers already supplied clean must come out as they do today, and a missing number must stay missing.

The setters of NUM_DOC_IMP and NUM_ACDRAW store whatever they receive, and the getters return it unchanged. LINHA builds its text through ArquivoDigital from properties named in the Add calls, so whatever sits in these two properties is what goes towards the output line. Nothing in the record separates the number itself from the punctuation people use to make it readable.

For the import document this contradicts the property's own summary. The formats listed there, such as In9999999 or Annnnnn, are unbroken runs of letters and digits with no separator. The attribute declares a width of 10. A declaration number typed as 07/1234567-8 takes 12 characters, so the present setter keeps a value that matches no listed format and is wider than the field. Whether ArquivoDigital then cuts it, rejects it or writes it whole still has to be checked, but none of those gives a correct record. A cut would be the worst of them, because the line would look plausible while missing its last digits.

With the new setter the same input becomes 0712345678, which is exactly 10 characters. For the drawback number, 2007/001234-5 is kept today with all 13 characters and becomes 20070012345, which is 11. Both forms fit the declared 20, so width is not the issue there. The reason to treat it alike is that it is also an identification number in the same record, and a file that strips one and leaves the other punctuated would be inconsistent. The layout probably expects all such numbers without a mask. That part is a judgement on my side, since the summary of NUM_ACDRAW lists no format.

I do the cleaning in the setters rather than in LINHA. LINHA hands over property names, not values, so it has no natural point at which to alter a value, and cleaning there would leave the property and the written line disagreeing. Cleaning in the getters would work, but it would repeat the job on every read and leave the backing field holding something the record never shows. With the setter, the stored value, the value read back and the value written are one and the same.

I remove a short, named set of characters, the dot, the slash and the hyphen, plus white space. Keeping only digits would be wrong, because In9999999 begins with letters that belong to the number. Dropping everything that is not a letter or digit would be broader than needed and could hide a truly bad value. An unexpected character such as # therefore stays in place, where it can still be noticed. White space goes as well, since a number copied from a form or read from a fixed-width column can easily carry some.

The edge cases are few. Null stays null, so an absent optional number is still absent rather than turned into an empty string. An empty string stays empty, and a value made only of separators becomes empty, which is reasonable because it holds no number. Leading zeros survive, since I work on characters and never parse. A clean value passes through with the same content, so code that creates an RC120 and assigns clean numbers gets the same results. A caller that assigns a punctuated number and reads it back will now see the clean one, and the comments have to say so.

The declared widths stay at 10 and 20. I do notice that AANNNNNNNNN and AAmmannnnnn are 11 characters long, more than the width declared for NUM_DOC_IMP. That is a separate question about the layout, to be settled against the official guide, and removing separators neither solves it nor makes it worse.

A test should pin down that 07/1234567-8 reads back as 0712345678, that In9999999 is unchanged, that null remains null, and that a value with surrounding spaces loses them. The drawback number needs its own case, because its setter could be missed independently. One check on LINHA with punctuated input would confirm that the clean values are the ones that reach the line.

@@ -47,7 +47,8 @@
             }
 
             /// <summary>
-            /// Up to 10 characters, in the formats listed in the summary above.
+            /// Declared with 10 characters, in the formats listed in the NUM_DOC_IMP summary.
+            /// Held without mask characters; see RemoverMascara.
             /// </summary>
             string _NUM_DOC_IMP;
             /// <summary>
@@ -58,12 +59,13 @@
             /// In9999999 (DSI);
             /// Annnnnn (DA Geral);
             /// AAmmannnnnn (DA do Fabricante).
+            /// Pontos, barras, hífens e espaços são removidos na atribuição.
             /// </summary>
             [RAttribute(FieldType.Alphanumeric, 10)]
             public string NUM_DOC_IMP
             {
                 get { return _NUM_DOC_IMP; }
-                set { _NUM_DOC_IMP = value; }
+                set { _NUM_DOC_IMP = RemoverMascara(value); }
             }
 
             /// <summary>
@@ -100,12 +102,13 @@
             string _NUM_ACDRAW;
             /// <summary>
             /// Número do ato concessório do Drawback.
+            /// Pontos, barras, hífens e espaços são removidos na atribuição.
             /// </summary>
             [RAttribute(FieldType.Alphanumeric, 20)]
             public string NUM_ACDRAW
             {
                 get { return _NUM_ACDRAW; }
-                set { _NUM_ACDRAW = value; }
+                set { _NUM_ACDRAW = RemoverMascara(value); }
             }
             
             /// <summary>
@@ -129,6 +132,36 @@
                     return ad.ToString();
                 }
             }
+
+            /// <summary>
+            /// Separators used to format document numbers for reading. They are not part of the number.
+            /// </summary>
+            const string MASCARA = "./-";
+
+            /// <summary>
+            /// Removes the mask characters and any white space from a document number.
+            /// Every other character is kept, in the same order. Null stays null.
+            /// </summary>
+            static string RemoverMascara(string numero)
+            {
+                if (numero == null)
+                {
+                    return null;
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(numero.Length);
+
+                foreach (char c in numero)
+                {
+                    // Letters must survive: some document formats start with them.
+                    if (MASCARA.IndexOf(c) < 0 && !char.IsWhiteSpace(c))
+                    {
+                        sb.Append(c);
+                    }
+                }
+
+                return sb.ToString();
+            }
         }
     }
 }
